SelectProject, SelectElevation and CreateProject take the project the service reports back and look it up in the login scope's own tree. If that lookup fails, the failure is unclear. With no project center of type Project, a null info is handed on. When the reported project is not found, a null is passed into the next step. When the elevation is missing, the result is Ok with no value. Callers should get a clear exception that names the operation and the unmatched directory or guid. They should never get an Ok result that carries nothing. Cancel and success behaviour stay as they are.

Three dialog methods here share one pattern. They call the service, and if the service reports nothing they return a Cancelled result with a null Value. Otherwise they take the directory and Lk guid the service returned and resolve them back into local objects. Each one picks the first child info whose Type is ProjectType.Project. It asks GetChildWithPath for the project center at the returned directory, asks that center for the ProjectInfo with the returned Lk guid, and then builds the Project with GetChild. SelectElevation goes one step further and asks the project for the elevation by guid.

None of these steps checks what it gets back. The comment in SelectProject already says so for the first step: if there is no Project-type child info, projectCenterInfo is null when it reaches GetChildWithPath. Nothing in these methods stops that, so the null goes into the base class. There it probably turns into a NullReferenceException with no hint of which dialog failed or which directory could not be matched. The next step has the same weakness. GetProjectFromLkGuid probably returns null when the guid is not in that center. The null then goes straight into GetChild, and in SelectElevation GetElevation is called on whatever GetChild returns.

The last step is worse, because it does not fail at all. If GetElevation finds no elevation for the returned guid, it probably returns null. SelectElevation then wraps that null in a DialogResult with DialogResultCode.Ok. The explicit ILoginScopeUi.SelectElevation casts the Value with a direct cast, which lets null through. So a caller is told the user picked something and is handed nothing. Elsewhere in this class a null Value means Cancelled, so an Ok with a null Value breaks the rule the rest of the class keeps.

Here is a concrete case. Take a scope whose ChildrenInfos has no entry of type Project. The service answers SelectProject with a ProjectSource whose ProjectDirectory is some folder and whose ProjectGuid is some guid. Today FirstOrDefault gives null, GetChildWithPath(null, folder) is called, and whatever that does with a null info decides the outcome. After the change, the same input throws an InvalidOperationException. Its message reads "SelectProject: the login scope has no project center of type Project, so the project directory '<folder>' cannot be resolved." No service call is repeated, and no half-built result reaches the caller.

A second case goes through SelectElevation. The project resolves, but the ElevationGuid is not in it. Today the caller gets Code Ok and Value null. After the change, the call throws an InvalidOperationException. The message says that SelectElevation could not find that elevation guid in that project guid. I think an exception is the right answer rather than quietly turning the result into Cancelled. The service did report a choice, so the user did not cancel. A local tree that cannot hold that choice is an inconsistency the caller should hear about, not a user action.

The three methods copy the same four resolution lines almost word for word. If I added the checks three times, the copies would soon drift apart. So I move the lookup into one private method that takes the project directory, the project guid and the name of the calling operation, and returns the Project. SelectProject and CreateProject call it and keep their own result handling. SelectElevation calls it and then does the elevation lookup and its null check itself, because only that method has an elevation guid. The operation name comes from nameof at each call site, as CallService already receives it, so each message names the public method the caller actually used.

I want the helper to take plain values rather than the source object. SelectProject and CreateProject read from a ProjectSource, while SelectElevation reads from an ElevationSource. Those are probably different types that just share member names. The directory goes into GetChildWithPath just as the request side sends a plain string path as ProjectDirectory, and the guid is used as a Guid. So a string and a Guid are the narrowest shared form.

Inside the helper, every step checks its result before the next step uses it. A null projectCenterInfo throws before GetChildWithPath is reached. A null project center from GetChildWithPath throws and names the directory. A null ProjectInfo from GetProjectFromLkGuid throws and names both the guid and the directory. A null Project from GetChild throws as well, so SelectElevation never calls GetElevation on null. All four use InvalidOperationException, which comes from the standard library and needs no new import. The text is built with string.Format and CultureInfo.InvariantCulture, the same culture the class already uses when it turns the report type into a string. The messages are new, and no existing text is touched.

Some things stay exactly as they are. The cancel path in all three methods still tests the source for null first and returns Cancelled with a null Value, before the helper is ever reached. The choice of project center is still the first child info of type Project, and the center is still found by the directory the service returned, not by that info's own directory. In CreateProject the (ProjectUi) cast on the resolved project stays, together with its comment that it throws InvalidCastException for anything else. That is a separate rule from the missing-object case. The explicit interface wrappers need no change: they still pass Code and Value through, and Value can no longer be null when Code is Ok.

The comments in SelectProject describe the old unchecked flow. The one saying that projectCenterInfo reaches GetChildWithPath as null becomes false, so I replace those comments with a short note that the returned source is resolved through the helper, which throws when nothing matches. The comment in SelectElevation about looking up the elevation inside the project found by the returned guid still holds, so I keep it and move it down to the call that now does that lookup. The helper gets its own summary. It says which child info is used, that the directory comes from the service, and that any empty step throws.

Callers will notice one thing. Where a lookup failure used to show up as a NullReferenceException, or for elevations as an Ok with no value, they now get an InvalidOperationException with a readable message. Code that catches NullReferenceException around these calls would be unusual, and the callers of this class inside the library only build it and reach it as a Parent, so I expect no break. The protocol, the request objects and the call names sent to CallService do not change at all.

Tests should use a fake service and pin down four cases. A source whose project guid is not in the resolved center must throw InvalidOperationException, with the operation name and the guid in the message, for SelectProject and for CreateProject. SelectElevation with an elevation guid the project lacks must throw rather than return Ok with a null Value. A scope with no Project-type child info must throw before the tree is touched. The existing behaviour also needs checks: a null source still returns Cancelled with a null Value, and a matching source still returns Ok with the same instance GetChild would return, which for CreateProject is a ProjectUi.

@@ -239,15 +239,9 @@
                 return new DialogResult<Project>(DialogResultCode.Cancelled, null);
             }
 
-            // Only the first child info of type Project is used. If there is none,
-            // projectCenterInfo is null when it reaches GetChildWithPath.
-            ProjectCenterInfo projectCenterInfo = ChildrenInfos.FirstOrDefault(x => x.Type == ProjectType.Project);
-
-            // The project center is found by the directory the service returned, not by the one
-            // chosen above. The project inside it is then found by its Lk guid.
-            ProjectCenter projectCenter = GetChildWithPath(projectCenterInfo, response.ProjectSource.ProjectDirectory);
-            ProjectInfo projectInfo = projectCenter.GetProjectFromLkGuid(response.ProjectSource.ProjectGuid);
-            Project project = projectCenter.GetChild(projectInfo);
+            // The returned source is resolved back into this scope's tree. If any step of that
+            // lookup finds nothing, ResolveProject throws instead of answering Ok without a project.
+            Project project = ResolveProject(response.ProjectSource.ProjectDirectory, response.ProjectSource.ProjectGuid, nameof(SelectProject));
 
             return new DialogResult<Project>(DialogResultCode.Ok, project);
         }
@@ -266,13 +260,18 @@
                 return new DialogResult<Elevation>(DialogResultCode.Cancelled, null);
             }
 
-            ProjectCenterInfo projectCenterInfo = ChildrenInfos.FirstOrDefault(x => x.Type == ProjectType.Project);
-
-            ProjectCenter projectCenter = GetChildWithPath(projectCenterInfo, response.ElevationSource.ProjectDirectory);
-            ProjectInfo projectInfo = projectCenter.GetProjectFromLkGuid(response.ElevationSource.ProjectGuid);
+            Project project = ResolveProject(response.ElevationSource.ProjectDirectory, response.ElevationSource.ProjectGuid, nameof(SelectElevation));
+
             // The elevation is looked up inside the project found by the returned project guid.
             // Both guids come from the same ElevationSource.
-            Elevation elevation = projectCenter.GetChild(projectInfo).GetElevation(response.ElevationSource.ElevationGuid);
+            Elevation elevation = project.GetElevation(response.ElevationSource.ElevationGuid);
+            if (elevation == null)
+            {
+                // The service reported a choice, so answering Ok with a null Value would be wrong.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the elevation {1} was not found in the project {2}.",
+                    nameof(SelectElevation), response.ElevationSource.ElevationGuid, response.ElevationSource.ProjectGuid));
+            }
 
             return new DialogResult<Elevation>(DialogResultCode.Ok, elevation);
         }
@@ -384,11 +383,7 @@
                 return new DialogResult<ProjectUi>(DialogResultCode.Cancelled, null);
             }
 
-            ProjectCenterInfo projectCenterInfo = ChildrenInfos.FirstOrDefault(x => x.Type == ProjectType.Project);
-
-            ProjectCenter projectCenter = GetChildWithPath(projectCenterInfo, response.ProjectSource.ProjectDirectory);
-            ProjectInfo projectInfo = projectCenter.GetProjectFromLkGuid(response.ProjectSource.ProjectGuid);
-            Project project = projectCenter.GetChild(projectInfo);
+            Project project = ResolveProject(response.ProjectSource.ProjectDirectory, response.ProjectSource.ProjectGuid, nameof(CreateProject));
 
             // The cast throws InvalidCastException if the project center hands back a project that
             // is not a ProjectUi.
@@ -423,5 +418,49 @@
                     Verbose = true
                 }), default(Guid), nameof(Logout));
         }
+
+        /// <summary>
+        /// Maps a project directory and Lk guid reported by the service back to a project in this
+        /// scope's tree. Only the first child info of type Project is used, and the project center
+        /// is found by the directory the service returned, not by that info's own directory. The
+        /// project inside it is then found by its Lk guid. When any step of this lookup finds
+        /// nothing, an InvalidOperationException naming the calling operation is thrown.
+        /// </summary>
+        private Project ResolveProject(string projectDirectory, Guid projectGuid, string operationName)
+        {
+            ProjectCenterInfo projectCenterInfo = ChildrenInfos.FirstOrDefault(x => x.Type == ProjectType.Project);
+            if (projectCenterInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the login scope has no project center of type {1}, so the project directory '{2}' cannot be resolved.",
+                    operationName, ProjectType.Project, projectDirectory));
+            }
+
+            ProjectCenter projectCenter = GetChildWithPath(projectCenterInfo, projectDirectory);
+            if (projectCenter == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: no project center was found for the project directory '{1}'.",
+                    operationName, projectDirectory));
+            }
+
+            ProjectInfo projectInfo = projectCenter.GetProjectFromLkGuid(projectGuid);
+            if (projectInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the project {1} was not found in the project directory '{2}'.",
+                    operationName, projectGuid, projectDirectory));
+            }
+
+            Project project = projectCenter.GetChild(projectInfo);
+            if (project == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the project {1} in the project directory '{2}' could not be opened.",
+                    operationName, projectGuid, projectDirectory));
+            }
+
+            return project;
+        }
     }
 }
